The model tests pin each behaviour with one sample only. Invoice numbers are checked for a single bill in a single year. VAT is checked with one rate, beside an untaxed sale. Payments are checked only when both a card and a cash payment exist. The VerifierState round trip uses one value. A regression in year handling, zero padding, per-rate VAT extraction, empty payment lists or decimal precision in the stored state would go unnoticed. The suite should cover these variations, and the existing cases and the shared sample cheque should stay exactly as they are.

The tests build every invoice from one sample cheque. It has bill number 7 and operation time 5 March 2024. Its sales are two coffees for 24.6 at 23% VAT and half a cake for 10 with no VAT. It has one card payment and one cash payment. `From` wraps that cheque, the settings, "PLN" and the typed NIP "123" into `InvoiceData.From`. The tests assert totals, the number "FV/2024/0007", buyer fallbacks, payment names, line prices, the type mapping, and a round trip of 12.5 through `VerifierState`.

Each of those facts rests on one point. "FV/2024/0007" alone cannot tell whether the year really comes from `OperationTime` or whether padding keeps four-digit bills intact. The totals case has only one taxable sale, so a bug that applies the first sale's rate to every taxable line would still pass. The payments assertion never sees a cheque missing one kind of payment. A single round trip value of 12.5 would not catch a state format that drops cents or truncates larger sums.

To vary the cheque I need a helper that takes a whole `ChequeTask`. Overloading `From` is the obvious choice, but the existing calls pass `null` and `new()`. With two reference-typed overloads those calls become ambiguous and stop compiling. So the new helper gets its own name, `FromCheque`, and the existing `From` delegates to it. This keeps the settings, currency and NIP arguments in one place. `Cheque` itself stays untouched, because the plugin tests reuse it through `ModelTests.Cheque(null)` and expect the same two sales, payments and bill number.

For numbering I use a theory over year, bill and expected text. It sets `OperationTime` and `BillNumber` on a fresh sample cheque. Year 2024 with bill 7 repeats the known "FV/2024/0007". Year 2023 with bill 42 should give "FV/2023/0042", which shows that both the year and the padding follow the input. Year 2025 with bill 1234 should give "FV/2025/1234", which shows that padding to four digits never cuts a bill that already has four. I avoid bills longer than four digits, because I cannot tell from here whether the format is meant to widen or fail for them.

For totals I replace the sales on the sample cheque. The first set is the coffee at 24.6 and 23% plus bread at 10.8 and 8%, both taxable. Today's cheque gives 34.6 brutto, 30 netto and 4.6 VAT. The new pair should give 35.4 brutto, 20 + 10 = 30 netto, and 5.4 VAT. This only works if each line's own rate is divided out, since 10.8 / 1.08 is exactly 10. The second set is just the untaxed cake. It should give 10, 10 and 0, so netto equals brutto when nothing is taxable. I picked the numbers so that the divisions come out exact and no rounding rule is assumed. Decimal tuple equality treats 0m and 0.00m as equal, so trailing scale cannot make the test fragile. The test assigns `Sales` after construction. This is the same pattern the type-mapping test already uses with `EInvoiceType`, and the property probably has a normal setter.

For payments, emptying `CardPayments` should leave only "Cash". Then emptying `CashPayments` as well should leave an empty `Payments` list rather than a placeholder or an exception. Both lists are assigned with an empty collection expression, which fits whatever collection type the properties use.

For `VerifierState` I add a theory fed by `TheoryData<decimal>`, because decimals cannot appear in `InlineData`. The values are 0, 0.01 and 1234567.89. Zero covers a fresh state. A single cent shows that fractional digits survive serialization. The seven-digit sum with cents shows that nothing is truncated or pushed through a lossy floating type. The existing 12.5 fact stays as it is.

None of the existing assertions change. The buyer fallback checks, the line price check and the `ZwrotDebetowy` mapping keep their exact values. `From(OrganizationDetailsInfo)` still returns the same data because it now forwards the same arguments through `FromCheque`. The only comment that becomes incomplete is the header summary. It lists what the class checks, so I extend it to mention payments and round trips of several sums.

Test parallelization is already disabled for the assembly, and each test that uses a cheque builds its own through `Cheque`. Mutating that cheque inside a test therefore cannot leak into the plugin tests or into other cases. The shared `Settings` instance is only read.

@@ -1,6 +1,6 @@
 /*
- * Checks the invoice models: InvoiceData totals, numbering and buyer fallbacks, how Invoice.Create
- * maps the type and line prices, and a VerifierState round trip. Settings come from the
+ * Checks the invoice models: InvoiceData totals, numbering, payments and buyer fallbacks, how
+ * Invoice.Create maps the type and line prices, and VerifierState round trips of several sums. Settings come from the
  * settings.json next to the test binaries and are loaded once for the class. Cheque builds the
  * sample cheque that PluginTests reuses.
  */
@@ -38,7 +38,9 @@
             ResultSum = 34.6m,
         };
 
-        private static InvoiceData From(OrganizationDetailsInfo customer) => InvoiceData.From(Cheque(customer), Settings, "PLN", "123");
+        private static InvoiceData From(OrganizationDetailsInfo customer) => FromCheque(Cheque(customer));
+
+        private static InvoiceData FromCheque(ChequeTask cheque) => InvoiceData.From(cheque, Settings, "PLN", "123");
 
         [Fact]
         public void InvoiceDataTotalsNumberPaymentsAndBuyerFallbacks()
@@ -60,6 +62,33 @@
             Assert.Equal(string.Empty, From(new()).BuyerAddress);
         }
 
+        [Theory]
+        [InlineData(2024, 7, "FV/2024/0007")]
+        [InlineData(2023, 42, "FV/2023/0042")]
+        [InlineData(2025, 1234, "FV/2025/1234")]
+        public void InvoiceNumberTakesTheYearAndThePaddedBillNumber(int year, int bill, string expected)
+        {
+            var cheque = Cheque(null);
+            cheque.OperationTime = new DateTime(year, 6, 30);
+            cheque.BillNumber = bill;
+            Assert.Equal(expected, FromCheque(cheque).InvoiceNumber);
+        }
+
+        [Fact]
+        public void TotalsTakeVatOutOfEachTaxableSaleAtItsOwnRate()
+        {
+            var cheque = Cheque(null);
+            // 24.6 at 23% is 20 netto and 10.8 at 8% is 10 netto, so 5.4 of the 35.4 is VAT.
+            cheque.Sales = [new() { Name = "Coffee", Amount = 2, Sum = 24.6m, Vat = 23, IsTaxable = true }, new() { Name = "Bread", Amount = 1, Sum = 10.8m, Vat = 8, IsTaxable = true }];
+            var data = FromCheque(cheque);
+            Assert.Equal((35.4m, 30m, 5.4m), (data.TotalBrutto, data.TotalNetto, data.TotalVat));
+
+            // Without any taxable sale netto equals brutto and there is no VAT.
+            cheque.Sales = [new() { Name = "Cake", Amount = 0.5m, Sum = 10m }];
+            data = FromCheque(cheque);
+            Assert.Equal((10m, 10m, 0m), (data.TotalBrutto, data.TotalNetto, data.TotalVat));
+        }
+
         [Fact]
         public void InvoiceCreateMapsTypeAndLineTotals()
         {
@@ -75,9 +104,30 @@
         }
 
         [Fact]
+        public void PaymentsListOnlyThePaymentsOnTheCheque()
+        {
+            var cheque = Cheque(null);
+            cheque.CardPayments = [];
+            Assert.Equal(["Cash"], FromCheque(cheque).Payments.Select(p => p.Name));
+
+            // With neither card nor cash payments the list is empty.
+            cheque.CashPayments = [];
+            Assert.Empty(FromCheque(cheque).Payments);
+        }
+
+        [Fact]
         public void VerifierStateRoundTrip()
         {
             Assert.Equal(12.5m, VerifierState.DeserializeState(VerifierState.SerializeState(new() { TotalIncomeSum = 12.5m })).TotalIncomeSum);
         }
+
+        public static TheoryData<decimal> IncomeSums => new() { 0m, 0.01m, 1234567.89m };
+
+        [Theory]
+        [MemberData(nameof(IncomeSums))]
+        public void VerifierStateRoundTripKeepsEveryDigit(decimal sum)
+        {
+            Assert.Equal(sum, VerifierState.DeserializeState(VerifierState.SerializeState(new() { TotalIncomeSum = sum })).TotalIncomeSum);
+        }
     }
 }
